In the point list, one coordinate cell that is blank or not a number silently cuts the list short: that row and every row below it are left out of the points handed back, and nothing on screen says so. Show the user which cells need correcting and what is wrong with each, and make the rows below the stopping point look visibly left out. The marks should follow edits and row deletion. Blank cells in the last filled row should not be flagged, since it is probably still being typed. Which points are returned, and when listeners are notified, must stay as is.

GetPoints walks the grid from the top and breaks at the first row for which IsValidRow is false. That is a sensible rule for the empty row at the bottom, but it applies equally to a typing mistake in the middle. Everything from the mistake downwards is missing from the returned list, and neither the loop nor the validity check leaves any trace of that for the user.

The value-changed handler makes this quieter still. For a coordinate column it calls RaisePointsChanged only if IsValidRow holds for the edited row. When a good number is replaced by a bad one, nothing is raised, so whoever listens probably goes on showing the previous points until something else makes it read the list again. At that point the tail disappears, possibly well after the mistake was made.

Take three rows: 1, 2, 3, then 4, 1O, 6 with a letter O in the Y cell, then 7, 8, 9. Under the present lines, double.TryParse fails on "1O", the loop breaks at the second row, and GetPoints returns one point. The third row is perfectly good and looks perfectly good, yet it is dropped. With the new lines GetPoints still returns one point, but the Y cell of the second row carries the text "Not a number" and the third row is drawn in grey.

I do consider changing the rule instead, so that GetPoints skips a bad row and carries on. I reject it because the header comment says rows may be offsets from the previous point. Skipping a row would either leave the next relative row without a base or attach it to a different one, which is a wrong shape instead of a short one. Stopping is the safer answer; what is missing is telling the user.

Another option is to refuse the edit, by validating the cell and cancelling when it does not parse. That traps the user in the cell and gets in the way of filling in a row one cell at a time, where the row is incomplete for a while by nature. A passive mark lets work continue and goes away by itself once the value is right.

For the mark itself I use the ErrorText that every DataGridViewCell already has. The grid draws its own error icon and offers the text on hover by default, so there is no painting code to write. For rows past the stopping point I set the ForeColor of the row's DefaultCellStyle to grey and put it back to Color.Empty when the row counts again, which makes it fall back to the inherited colour. I prefer a text colour to a background colour, because a grey background would suggest that the cells are locked.

The marks and the returned points must never disagree, so both should rest on one rule. CountLeadingValidRows counts rows from the top while IsValidRow holds. IsValidRow returns false once the index runs past the end, so the count always terminates. GetPoints then loops up to that count, which gives the same rows in the same order as breaking at the first invalid one, and UpdateRowMarks uses the same number as its stopping point.

Per-cell feedback needs a per-cell test, whereas the three TryParse calls are currently joined into one return. I pull the call out as IsValidCell and let IsValidRow combine three of them. The condition is the same: the value must be a string that parses as a double. IsBlankCell sits beside it so that an empty cell can be described as a missing value and not as a malformed one.

Blank cells need some care. If someone types X = 5 into a fresh row at the bottom, Y and Z are empty at that moment, and two error icons would be scolding a person who is halfway through. So blanks are accepted from the last filled row onwards, where a filled row is one with at least one non-blank coordinate. Once something is entered further down, the unfinished row is no longer last, its blanks really do cut off a point, and they get "Missing value". Text that is not a number is flagged even in the last row, since no amount of further typing in other cells makes it right.

I base this on content and not on the grid's own notion of its new-row placeholder. An empty placeholder simply never counts as filled, so it gets no error text, and I do not depend on when the grid updates its placeholder index relative to its events. The placeholder may be given the grey colour if the row above it is incomplete, but it has no text to show it. If the user types there before finishing the row above, the grey is correct, because that new row is indeed not returned.

Bad cells below the stopping point are flagged as well as the first one. If rows two and four both contain mistakes, the user can see and repair both in one pass, where otherwise the second would only come to light after the first was fixed. Good cells in grey rows get no error text, so the icons stay limited to what needs work.

The marks have to be refreshed in two situations. One is a coordinate edit, where I call UpdateRowMarks before the validity check, so that it runs for invalid rows too and listeners that are notified find the grid already marked correctly. The other is removal of a row: deleting the 4, 1O, 6 row from the example makes 7, 8, 9 count again, and it must stop being grey. No cell value changes then, so the constructor subscribes to the grid's RowsRemoved event. The grid is this control's own child, so that subscription does not need the explicit release that the static unit-system event does.

UpdateRowMarks does nothing while the update counter is active, in line with the header comment's account of how programmatic changes are bracketed. A rebuild that clears and refills the grid therefore does not trigger a pass per removed row. Rows made in such a rebuild should start without marks and be filled with formatted numbers, so I expect nothing stale to remain, though that is worth confirming by hand. Setting ErrorText and the row style does not alter any cell value, so the pass does not set off the value-changed handler again.

A test should load three points, put "1O" in the second row's Y cell, and check that GetPoints still returns one point, that only this cell has an error text, and that the third row is grey. Correcting it to "10" must give three points and no marks; removing the row must give two points and no marks. A further case should enter only X in the last row and expect no error text, then enter a value in the row below and expect "Missing value" on the two blanks. It should also confirm that PointsChanged still stays silent for an edit that leaves its row invalid.

@@ -5,7 +5,8 @@
  * in internal units, summing offsets up the chain of relative rows. A RowTag on each row, also
  * kept in a dictionary keyed by point, carries the relative flag across rebuilds. An UpdateCounter
  * brackets programmatic changes so that grid events raised meanwhile fire no PointsChanged or
- * ActivePointChanged and do not re-enter the relative conversion.
+ * ActivePointChanged and do not re-enter the relative conversion. Coordinate cells that need
+ * correcting carry an error text, and rows below the one where GetPoints stops are shown in grey.
  */
 using GALRERIO.Cad.CCUtils;
 using SOLSAREL.Models;
@@ -29,6 +30,9 @@
 
 			// Removed again in Dispose, since the subscription holds a reference to this control.
 			GlobalUnitSystem.UnitSystemChanged += GlobalUnitSystem_UnitSystemChanged;
+
+			// Removing a bad row can make the rows below it count again without any cell changing.
+			pointsGrid.RowsRemoved += pointsGrid_RowsRemoved;
 		}
 
 		private void GlobalUnitSystem_UnitSystemChanged()
@@ -150,13 +154,9 @@
 		{
 			var pts = new List<BELTETRA.OCDotNet.OCgp_Pnt>();
 
-			foreach (DataGridViewRow r in pointsGrid.Rows)
-			{
-				if (!IsValidRow(r.Index))
-					break;
-
-				pts.Add(GetPoint(r.Index));
-			}
+			int count = CountLeadingValidRows();
+			for (int i = 0; i < count; ++i)
+				pts.Add(GetPoint(i));
 
 			return pts;
 		}
@@ -374,9 +374,83 @@
 
 			var r = pointsGrid.Rows[index];
 
-			return double.TryParse(r.Cells[1].Value as string, out _)
-				&& double.TryParse(r.Cells[2].Value as string, out _)
-				&& double.TryParse(r.Cells[3].Value as string, out _);
+			return IsValidCell(r.Cells[1])
+				&& IsValidCell(r.Cells[2])
+				&& IsValidCell(r.Cells[3]);
+		}
+
+		private static bool IsValidCell(DataGridViewCell cell)
+		{
+			return double.TryParse(cell.Value as string, out _);
+		}
+
+		private static bool IsBlankCell(DataGridViewCell cell)
+		{
+			return String.IsNullOrWhiteSpace(cell.Value as string);
+		}
+
+		/// <summary>
+		/// Number of rows from the top that parse without a gap. These are the rows GetPoints
+		/// returns; the row at this index, if there is one, is where it stops.
+		/// </summary>
+		private int CountLeadingValidRows()
+		{
+			int count = 0;
+			while (IsValidRow(count))
+				++count;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Index of the last row with any coordinate filled in, or -1 if there is none.
+		/// </summary>
+		private int GetLastFilledRow()
+		{
+			for (int i = pointsGrid.RowCount - 1; i >= 0; --i)
+			{
+				var r = pointsGrid.Rows[i];
+				if (!IsBlankCell(r.Cells[1]) || !IsBlankCell(r.Cells[2]) || !IsBlankCell(r.Cells[3]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts an error text on every coordinate cell that needs correcting and greys the rows
+		/// below the one where GetPoints stops. Marks that no longer apply are cleared.
+		/// </summary>
+		private void UpdateRowMarks()
+		{
+			if (updateCounter.IsInUpdate)
+				return;
+
+			int stopRow = CountLeadingValidRows();
+			int lastFilledRow = GetLastFilledRow();
+
+			foreach (DataGridViewRow r in pointsGrid.Rows)
+			{
+				// The last filled row is probably still being typed, so its blanks are no error yet.
+				bool blankAllowed = r.Index >= lastFilledRow;
+
+				for (int c = 1; c <= 3; ++c)
+					r.Cells[c].ErrorText = GetCellError(r.Cells[c], blankAllowed);
+
+				// Color.Empty falls back to the inherited text color.
+				r.DefaultCellStyle.ForeColor = r.Index > stopRow ? Color.Gray : Color.Empty;
+			}
+		}
+
+		private static string GetCellError(DataGridViewCell cell, bool blankAllowed)
+		{
+			if (IsValidCell(cell))
+				return String.Empty;
+
+			if (IsBlankCell(cell))
+				return blankAllowed ? String.Empty : "Missing value";
+
+			return "Not a number";
 		}
 
 		private BELTETRA.OCDotNet.OCgp_Pnt GetRowXYZ(int index)
@@ -474,6 +548,11 @@
 			DisableFirstCheckBox();
 		}
 
+		private void pointsGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			UpdateRowMarks();
+		}
+
 		private void pointsGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Commits a check box click at once, so CellValueChanged fires on the click rather
@@ -492,6 +571,10 @@
 
 			if (e.ColumnIndex > 0)
 			{
+				// Also needed when the row does not parse, and done first so that listeners find
+				// the marks up to date.
+				UpdateRowMarks();
+
 				if (IsValidRow(e.RowIndex))
 					RaisePointsChanged();
 			}
